The account limits dialog spells out the same rules in several places. The "kol,moeen" string that identifies a limit is put together once when the tree is ticked on load and again when the choice is saved. If the two ever drift apart, saved limits silently stop showing as ticked. Filling a tree node from a row, and passing a kol's tick down to its moeens, are also written twice. Each rule should be stated once, so the dialog is safer to change. Behaviour must stay exactly as it is, including the saved JSON and its order.

The dialog has one format that really matters, the "kol,moeen" string, and it is built by hand in two places. On load a moeen is ticked when `Limits.Contains(k.Name + "," + m.Name)`. On save a ticked moeen is written as `m.Tag + "," + m.Name`. These agree only because the load loop has also set `m.Tag = k.Name`, so the link between reading and writing runs through a third line that neither expression mentions.

That is a quiet trap. If somebody changes the separator or the tag on one side, nothing fails to compile and nothing throws. The saved limits just stop matching, the boxes come up empty, and the next save overwrites what the user had. I want a single `LimitOf(TreeNode moeen)` that both sides call, so the string ticked on load is by construction the string written on save.

The node building has the same shape of repetition. A kol node and a moeen node each take their text from `CName`, their name from a code column and a tag, and differ only in which column and which tag. A small `NewNode(row, codeColumn, tag)` covers both. The kol passes "Code" and "-1", the moeen passes "MoeenCode" and `k.Name`. The helper reads the text first and the code second, as the loop does now, so a missing column still fails at the same point inside the load loop.

I considered storing the finished "kol,moeen" string in the moeen's `Tag`, which would make the save even shorter. I decide against it because it changes what sits on the nodes, and a test that drives this dialog may probably look at them. Keeping `Tag` as the kol code and `Name` as the moeen code costs nothing. For the same reason the "-1" tag on kol nodes stays, together with the comment that says they only group their moeens.

The third repetition is the cascade. `treeView1_AfterCheck` gives each child the tick of `e.Node`, and the select-all handler sets the kol and then gives each child the same value again from the checkbox. In both cases the children end up equal to their kol, so `CheckMoeens(kol)` can copy `kol.Checked` down. In the select-all handler the kol has just been set from `check_selectall.Checked`, so reading it back from the node gives the same value. When the user clicks a moeen, it has no child nodes in this tree and the helper does nothing, as the present loop does.

The guard in `treeView1_AfterCheck` must stay as it is. Ticks set from code arrive with `TreeViewAction.Unknown`, and the condition on the action keeps them from cascading. That matters because `CheckMoeens` itself sets `Checked` from code. Only the body under the guard changes, so the helper cannot set off a second round through this handler.

For the save, the nested loops are a flatten, a filter and a projection, so I write them that way: moeens of all kols, those that are checked, each turned into its limit. `SelectMany` walks kols in tree order and moeens in order inside each kol, so the strings keep their sequence. `Limits` is assigned a fresh list where today it is cleared and refilled; after the handler it holds the same strings. The special case for an empty list can go as well, because Json.NET serialises an empty list as "[]" anyway, which is exactly the literal the conditional supplies.

Take a kol with code 11 and two moeens, 3 and 4, opened with the limit "11,3". Today the load compares "11,3" and "11,4" with the list and ticks only the first; with `LimitOf` the tag "11" and the names "3" and "4" give the same two strings and the same ticks. Saving untouched gives `["11,3"]` before and after. Unticking moeen 3 and saving gives "[]" today through the conditional, and "[]" afterwards straight from the serialiser.

Nothing changes for callers. `frm_visitors` constructs the dialog, sets `NameVisitor` and takes `LResult` into several of its own fields, and the type and content of that result stay the same. All three helpers are private and static, since none of them needs the form itself, and `LimitOf` can be handed directly to `Select`.

A test should pin the round trip: open with some limits under two kols, save without touching anything, and expect the same strings in tree order. Beside that, it is worth checking that saving with nothing ticked yields exactly "[]", and that select-all followed by save lists every moeen and no kol on its own. These hold under the present lines too, which makes them a fair guard for a change that is meant to alter no result.

@@ -38,6 +38,35 @@
             }
         }
 
+        /// <summary>
+        /// A node with the row's CName as its text and the row's code as its name. The tag of a
+        /// moeen is the code of its kol.
+        /// </summary>
+        private static TreeNode NewNode(DataRow row, string codeColumn, string tag)
+        {
+            TreeNode node = new TreeNode(Convert.ToString(row["CName"]));
+            node.Name = Convert.ToString(row[codeColumn]);
+            node.Tag = tag;
+            return node;
+        }
+
+        /// <summary>
+        /// The "kol,moeen" string that stands for a moeen node in the limits.
+        /// </summary>
+        private static string LimitOf(TreeNode moeen)
+        {
+            return moeen.Tag + "," + moeen.Name;
+        }
+
+        /// <summary>
+        /// Gives every moeen of a kol the tick of the kol itself.
+        /// </summary>
+        private static void CheckMoeens(TreeNode kol)
+        {
+            foreach (TreeNode m in kol.Nodes)
+                m.Checked = kol.Checked;
+        }
+
         private void frm_limits_Load(object sender, EventArgs e)
         {
             Text = "تعیین سطح دسترسی حساب ها برای " + NameVisitor;
@@ -46,16 +75,12 @@
                 DataTable kols = JsonConvert.DeserializeObject<DataTable>(new KolCode().KolToJson());
                 foreach (DataRow kol in kols.Rows)
                 {
-                    TreeNode k = new TreeNode(Convert.ToString(kol["CName"]));
-                    k.Name = Convert.ToString(kol["Code"]);
                     // Kol nodes only group their moeens; they are not written out.
-                    k.Tag = "-1";
+                    TreeNode k = NewNode(kol, "Code", "-1");
                     foreach (DataRow moeen in MoeenCode.With().getAllMoein(Convert.ToInt32(kol["Code"])).Rows)
                     {
-                        TreeNode m = new TreeNode(Convert.ToString(moeen["CName"]));
-                        m.Name = Convert.ToString(moeen["MoeenCode"]);
-                        m.Tag = k.Name;
-                        m.Checked = Limits.Contains(k.Name + "," + m.Name);
+                        TreeNode m = NewNode(moeen, "MoeenCode", k.Name);
+                        m.Checked = Limits.Contains(LimitOf(m));
                         k.Nodes.Add(m);
                     }
                     k.Checked = k.Nodes.Count > 0 && k.Nodes.Cast<TreeNode>().All(n => n.Checked);
@@ -74,10 +99,7 @@
         {
             // After load, ticking a kol ticks all of its moeens.
             if (loadcomplate && e.Action != TreeViewAction.Unknown)
-            {
-                foreach (TreeNode n in e.Node.Nodes)
-                    n.Checked = e.Node.Checked;
-            }
+                CheckMoeens(e.Node);
         }
 
         private void check_selectall_CheckedChanged(object sender, EventArgs e)
@@ -85,8 +107,7 @@
             foreach (TreeNode k in treeView1.Nodes)
             {
                 k.Checked = check_selectall.Checked;
-                foreach (TreeNode m in k.Nodes)
-                    m.Checked = check_selectall.Checked;
+                CheckMoeens(k);
             }
         }
 
@@ -102,16 +123,12 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
-            Limits.Clear();
-            foreach (TreeNode k in treeView1.Nodes)
-            {
-                foreach (TreeNode m in k.Nodes)
-                {
-                    if (m.Checked)
-                        Limits.Add(m.Tag + "," + m.Name);
-                }
-            }
-            LResult = Limits.Count > 0 ? JsonConvert.SerializeObject(Limits) : "[]";
+            Limits = treeView1.Nodes.Cast<TreeNode>()
+                .SelectMany(k => k.Nodes.Cast<TreeNode>())
+                .Where(m => m.Checked)
+                .Select(LimitOf)
+                .ToList();
+            LResult = JsonConvert.SerializeObject(Limits);
             DialogResult = DialogResult.OK;
             Close();
         }
